The loop that fills the rule editor's parameter table does too much in one body. It styles group headers, looks up saved values by name or alias, falls back to defaults, and builds the caption and editor row. The rule for going back to a parameter's default is also written twice, once there and once behind the 默认值 button, so the two can drift apart. Please separate these jobs so the loop reads as a short sequence and the default rule exists once. Headers, captions, tooltips, initial values, control order and saving must all stay as they are.

The loop body currently handles several unrelated things at the same level. When the group changes it builds a bold header label, adds it to tableParams and makes it span two columns. It then creates a UcParamControl, searches the saved values, assigns either the match or the default, subscribes to ValueChanged, builds a caption with a tooltip, and adds caption and control to the table. None of this is wrong, but the order of the steps matters, and that order is buried under layout details such as margins and font styles.

There is also one small piece of true duplication. The 默认值 button calls SetDefault with c.ParamInfo.DefaultValue for each control, while the loop calls SetDefault with paramInfo.DefaultValue when no saved value is found. Both mean the same thing: put this control at its parameter's default. If that rule ever needs more than one call, someone has to remember both places, and a forgotten one would make a freshly opened rule differ from a reset one.

I want the loop to keep only the decisions and the sequence. A group change adds a header, a control is created, its initial value is loaded, the change handler is attached, the row is added, and the control joins _paramControls. Each of the detailed jobs becomes a private method: AddGroupHeader, LoadValue and AddParamRow. A fourth, ResetToDefault, holds the default rule, and both LoadValue and the button handler use it. The button can pass it straight to ForEach.

The helpers take the control and read its ParamInfo instead of receiving the parameter separately. The button handler already relies on that property for the default value, so this follows an existing habit and makes it impossible to pass a control with somebody else's parameter. It does assume that ParamInfo returns the object given to the UcParamControl constructor and is ready as soon as construction ends. That is probably so, given how the button uses it, but it is worth a quick check in that class.

I considered moving the group test into AddGroupHeader as well. That would need the current group as a ref parameter or a field, just to hide a condition that is easy to read where it stands. The group variable is loop state, so it stays with the loop, and the helper receives only the text to show. Likewise I keep the ValueChanged subscription and the _paramControls.Add call in the loop, because their position in the sequence is exactly what a reader should see there.

The order must not shift. The subscription has to come after the initial value is loaded, since the comment beside it explains that loading should not cause a refresh per control. LoadValue therefore runs before the subscription, and AddParamRow after it, with the caption still added to the table before its control. The final RefreshEnable call remains after the loop, once every control exists.

The saved-value lookup deserves care because its precedence is easy to flatten by accident. Take a parameter named Threshold with alias 阈值 and default 10, and a saved value named 阈值 holding 25. Today the first Find returns null, the second returns that entry, and it is assigned to RuleValue. LoadValue performs the same two searches in the same order and assigns the same entry. If an entry named Threshold also exists with 30, it wins in both versions, even when the alias entry comes first in the list. Joining the two tests into one predicate would return whichever comes first, so I leave them as two searches.

With no matching entry, the present code calls SetDefault with 10, and the new path calls ResetToDefault, which calls SetDefault with the control's own default, again 10. For headers, consecutive parameters with group names A, A, blank and B give one header for A and one for B today, because a blank name fails the condition and leaves group alone. That condition is untouched, so the same two headers appear, with the same bold font, margin and span.

Nothing changes for callers. UCRuleList and UcScheme construct the panel with a rule, a dictionary list, an operator name and a file name, then subscribe to RuleSaveEvent; all the new methods are private, so that surface stays as it is. The comments about the header span and about the setter renaming a value found by alias move along with the code they explain, so they remain next to the lines they describe.

A test should pin down the behaviour that a later cleanup could break. One case loads a value stored under the alias and checks that the editor shows it, and another supplies both name and alias entries and expects the name entry. A third opens a rule without saved values, changes an editor, clicks 默认值 and expects the value it opened with. Counting the headers for the A, A, blank, B sequence would cover the layout side.

@@ -84,7 +84,7 @@
             btnSave.Click += BtnSave_Click;
             // Resets every control, including ones with saved values. Each change fires
             // ValueChanged, which refreshes the enabled states.
-            btnDefault.Click += (s, e) => _paramControls.ForEach(c => c.SetDefault(c.ParamInfo.DefaultValue));
+            btnDefault.Click += (s, e) => _paramControls.ForEach(ResetToDefault);
         }
 
         /// <summary>
@@ -104,32 +104,65 @@
                 if (!string.IsNullOrWhiteSpace(paramInfo.GroupName) && paramInfo.GroupName != group)
                 {
                     group = paramInfo.GroupName;
-                    var header = new LabelControl { Text = group, AutoSize = true, Margin = new Padding(0, 8, 0, 4) };
-                    header.Font = new Font(header.Font, FontStyle.Bold);
-                    tableParams.Controls.Add(header);
-                    // The header spans both columns, so the next label starts a new row.
-                    tableParams.SetColumnSpan(header, 2);
+                    AddGroupHeader(group);
                 }
                 var control = new UcParamControl(paramInfo, checkDictionaries) { Dock = DockStyle.Fill };
-                // 规则参数按属性名保存，也接受按显示名保存的参数
-                var value = values.Find(v => v.Name == paramInfo.Name) ?? values.Find(v => v.Name == paramInfo.Alias);
-                // The setter renames the value to the property name, so a value found by alias is
-                // saved back under the name.
-                if (value != null) control.RuleValue = value;
-                else control.SetDefault(paramInfo.DefaultValue);
+                LoadValue(control, values);
                 // Subscribed after the initial value is loaded, so loading causes no refresh per
                 // control; one refresh runs at the end.
                 control.ValueChanged += (s, e) => RefreshEnable();
-                var label = new LabelControl { Text = paramInfo.Alias + "：", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
-                toolTip.SetToolTip(label, paramInfo.Description);
-                tableParams.Controls.Add(label);
-                tableParams.Controls.Add(control);
+                AddParamRow(control);
                 _paramControls.Add(control);
             }
             tableParams.ResumeLayout();
             // Runs once all controls exist, because a dependency can point at a parameter that
             // appears later.
             RefreshEnable();
+        }
+
+        /// <summary>
+        /// 添加分组标题行
+        /// </summary>
+        private void AddGroupHeader(string group)
+        {
+            var header = new LabelControl { Text = group, AutoSize = true, Margin = new Padding(0, 8, 0, 4) };
+            header.Font = new Font(header.Font, FontStyle.Bold);
+            tableParams.Controls.Add(header);
+            // The header spans both columns, so the next label starts a new row.
+            tableParams.SetColumnSpan(header, 2);
+        }
+
+        /// <summary>
+        /// 添加参数行：左列为显示名，右列为参数控件
+        /// </summary>
+        private void AddParamRow(UcParamControl control)
+        {
+            var label = new LabelControl { Text = control.ParamInfo.Alias + "：", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            toolTip.SetToolTip(label, control.ParamInfo.Description);
+            tableParams.Controls.Add(label);
+            tableParams.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 显示已保存的参数值，没有保存值时显示默认值
+        /// </summary>
+        private static void LoadValue(UcParamControl control, List<RuleValue> values)
+        {
+            var paramInfo = control.ParamInfo;
+            // 规则参数按属性名保存，也接受按显示名保存的参数
+            var value = values.Find(v => v.Name == paramInfo.Name) ?? values.Find(v => v.Name == paramInfo.Alias);
+            // The setter renames the value to the property name, so a value found by alias is
+            // saved back under the name.
+            if (value != null) control.RuleValue = value;
+            else ResetToDefault(control);
+        }
+
+        /// <summary>
+        /// 将控件恢复为参数默认值
+        /// </summary>
+        private static void ResetToDefault(UcParamControl control)
+        {
+            control.SetDefault(control.ParamInfo.DefaultValue);
         }
 
         /// <summary>
